When a player wants to recruit as many units as their money allows, the recruitment dialog gives no help. The slider runs up to the whole barrack population, and the only hint of going too far is that the recruit button turns off, so the player has to drag back and forth to find the limit.

Show the largest count the player can pay for right now, and let them pick it with one click. When nothing can be recruited, show zero and make the pick unavailable. Scenes that do not have the new controls must keep working as they do today.

The slider in this dialog is sized by supply and not by money. UpdateInfo sets its lower end to 1 and its upper end to barrack.population, then resets it to 1. Money only enters afterwards, when UpdateInfo and the slider handler ask player.Payment about the price of the current value and turn the recruit button off if the answer is no. The player learns the limit by overshooting it.

Take a barrack with a population of 10 at a price of 40, and a player holding 130. Dragging to 10 puts 400 in the price label and disables the button. Dragging to 4 gives 160 and still disables it. At 3 the label reads 120 and the button comes back. The answer is 3, but the dialog never says so, and the player has to hit exactly that position on the slider.

The obvious alternative is to end the slider at the affordable count. I decide against it. It changes what every existing user of the dialog sees, it hides how much a larger group would cost, and it needs a new explanation for a player who cannot pay for a single unit, since the slider would then have an upper end below its minimum of 1. A separate button and label add the help and leave the slider's range alone.

I need a way to ask what the player can afford. Nothing in the lines I am working with reads a balance directly, but Payment with true as its second argument is already used as a question: the slider handler asks it on each value change purely to set the button state. Payment with false is the call that precedes the actual recruit. So I can find the limit by asking the same question about different counts, without assuming anything about how the player stores money.

Asking once per unit would work for small barracks, but the label should also be refreshed while the slider moves, and a linear walk over a large population on every step is wasteful. A binary search fits, because if a count is affordable then every smaller one should be too, given a price that is not negative. For the example it tries 5 (200, no), 2 (80, yes), 3 (120, yes) and 4 (160, no), and returns 3.

The search starts with a low end of 0, not 1, so that a player who cannot pay for even one unit gets 0 as an honest result. The midpoint is rounded up. With a low end of 3 and a high end of 4, rounding down would try 3 again and again and never finish. Rounded up, it tries 4 and one of the two ends always moves. A price of 0 also behaves: every question is presumably answered yes, and the result is the full population of 10.

The high end needs some thought. Reading barrack.population at click time could give a number beyond the slider's range, if the population can grow while the dialog is open. I therefore keep the count that UpdateInfo offered, in offeredCount, assigned at the same spot where slider.maxValue is assigned. The picked value then can never lie outside the range the slider was given.

The same field covers the blocked cases. UpdateInfo resets it to 0 at the start, and only the branch that presents the slider raises it. In the branch that shows the no-free-slots text it stays 0, so the search returns 0 without asking Payment anything, the label reads "Max 0" and the new button is disabled. That avoids repeating a disable line in each branch; one call to UpdateMax after the branches handles them all.

The slider handler's two statements move into UpdateSelection, which takes the count and also refreshes the maximum. The click handler for the new button calls it too, after slider.SetValue. I do not want to rely on SetValue raising onValueUpdated: UpdateInfo passes false as its second argument, and whether the event fires then still has to be checked. Running the update a second time only writes the same values again, so calling it explicitly is safe either way.

The click handler counts again instead of trusting the number last displayed, since the player's money may change while the dialog is open. If the fresh count is below 1 it only refreshes the label and the button and leaves the slider where it is, because 0 is below the slider's minimum. I keep the button enabled even when the slider already sits at the maximum. Pressing it there is harmless, and disabling it would leave it stuck if money came in later.

The new button and label are public fields that have to be assigned in the scene. HUD holds a public RecruitDialog field, and scenes built around the dialog have nothing in the new fields until someone wires them up. Both are therefore optional: Start subscribes only if the button exists, and UpdateMax checks each one separately, so a scene can have the label without the button. With neither assigned, the price label and recruit button follow the slider by the same expressions as before.

One comment has to change as well. Above the payment in OnRecruitButtonClicked it says that Payment is called with true only to set the button's disabled state, by the slider handler and UpdateInfo. Once the search uses the same call to find a count, that is no longer right. The reworded comment keeps the distinction that matters, between asking whether a price can be paid and paying it. The recruiting path itself stays untouched, so picking the maximum selects a count but never buys anything.

A test should pin the example first: population 10, price 40 and money 130 must give "Max 3", and a click must leave the slider at 3, the price at 120 and the recruit button enabled. With money 39 the label must read "Max 0", the new button must be disabled and the slider must stay at 1. With money 400 the result must be exactly 10, which guards the upper boundary. After recruiting 3 out of 130, the remaining 10 must bring the label to "Max 0". A last case leaves both new fields unassigned and checks that the dialog opens and recruits without an exception.

@@ -11,6 +11,7 @@
     private const string REQUIRE_RANK = "Require rank {0}";
     private const string NO_FREE_SLOTS = "No free slots";
     private const string LOW_POPULATION = "No avilable units";
+    private const string MAX_COUNT = "Max {0}";
 
     public UIButton recruitButton;
     public UIButton exitButton;
@@ -33,8 +34,15 @@
 
     public UIIndicator raceIndicator;
 
+    // Both are optional: a scene may leave them unassigned and the dialog works without them.
+    public UIButton maxButton;
+    public UIText maxLabel;
+
     private Barrack barrack;
     private Player player;
+
+    // Upper end of the slider as last set by UpdateInfo, or 0 while recruiting is not possible.
+    private int offeredCount;
 
     /// <summary>
     /// The first Find result is cached and returned on later calls.
@@ -56,14 +64,19 @@
 
         recruitButton.onClicked += OnRecruitButtonClicked;
 
+        if (maxButton != null) {
+            maxButton.onClicked += OnMaxButtonClicked;
+        }
+
         player = Player.Find();
 	}
 
     void OnRecruitButtonClicked(UIButton button) {
         // Cost is count times price, e.g. 3 units at 40 gold cost 120.
         int count = slider.currentValue;
-        // Payment with false comes before the recruit; the slider handler and UpdateInfo call it
-        // with true only to set the button's disabled state.
+        // Payment with false comes before the recruit; everywhere else it is called with true,
+        // only to ask whether a price can be paid: for the button's disabled state and for the
+        // largest affordable count.
         if (player.Payment(count * barrack.price, false)) {
             barrack.Recruit(count);
             player.AddCreature(barrack.type, count);
@@ -71,9 +84,62 @@
         }
     }
 
+    void OnMaxButtonClicked(UIButton button) {
+        // Counted again here, as the player's money may have changed since the label was set.
+        int count = GetAffordableCount();
+        if (count < 1) {
+            // The slider starts at 1, so there is nothing to select.
+            UpdateMax();
+            return;
+        }
+        slider.SetValue(count, false);
+        UpdateSelection(count);
+    }
+
     void OnSliderValueUpdated(UISlider slider, int value, bool animated) {
-        priceLabel.text = (barrack.price * value).ToString();
-        recruitButton.disable = !player.Payment(value * barrack.price, true);
+        UpdateSelection(value);
+    }
+
+    /// <summary>
+    /// Brings the price, the recruit button and the maximum in step with the selected count.
+    /// </summary>
+    void UpdateSelection(int count) {
+        priceLabel.text = (barrack.price * count).ToString();
+        recruitButton.disable = !player.Payment(count * barrack.price, true);
+        UpdateMax();
+    }
+
+    /// <summary>
+    /// Shows the largest affordable count; the button is disabled when that count is 0.
+    /// </summary>
+    void UpdateMax() {
+        int count = GetAffordableCount();
+        if (maxLabel != null) {
+            maxLabel.text = string.Format(MAX_COUNT, count);
+        }
+        if (maxButton != null) {
+            maxButton.disable = count < 1;
+        }
+    }
+
+    /// <summary>
+    /// Largest count within the slider's range that the player can pay for, or 0 if there is none.
+    /// </summary>
+    int GetAffordableCount() {
+        // Binary search: a count that can be paid for means that every smaller one can be too.
+        int low = 0;
+        int high = offeredCount;
+        while (low < high) {
+            // Rounded up, so that the range shrinks even when only two counts are left.
+            int middle = low + (high - low + 1) / 2;
+            if (player.Payment(middle * barrack.price, true)) {
+                low = middle;
+            }
+            else {
+                high = middle - 1;
+            }
+        }
+        return low;
     }
 
     public void Show(Barrack barrack) {
@@ -102,6 +168,8 @@
 
     void UpdateInfo() {
         if (barrack != null) {
+            // Raised below only if the slider is offered.
+            offeredCount = 0;
             populationLabel.text = barrack.population.ToString();
             // The price shown here is for one unit, matching the slider's reset to 1 below.
             priceLabel.text = barrack.price.ToString();
@@ -128,7 +196,8 @@
                 slider.minValue = 1;
                 // The slider spans 1 to the population and is disabled when only one unit is
                 // available.
-                slider.maxValue = barrack.population;
+                offeredCount = barrack.population;
+                slider.maxValue = offeredCount;
                 slider.SetValue(1, false);
                 slider.disable = barrack.population < 2;
                 recruitButton.disable = !player.Payment(slider.currentValue * barrack.price, true);
@@ -139,6 +208,8 @@
                 info.show = true;
                 infoLabel.text = NO_FREE_SLOTS;
             }
+
+            UpdateMax();
         }
     }
 }
